When the random events data is loaded, each row's trailing category words are already separate fields. They are glued back into one comma-terminated string, only for the level-building step to break that string apart again. Please remove this pointless round trip so the loading code is easier to follow. Every level must keep exactly the same bounds and exclusive categories, in the same order.

By the time a row passes the items.Length > 10 check, its category words are already individual entries of items, starting at field 11. The present code appends each of them to a string with a comma after it and passes that string to AddLevel. AddLevel then splits on the comma, drops the empty piece after the last one, and loops over the result. The second split only undoes what the loop has just done, so a reader has to follow two steps that cancel out, plus comments in both places explaining them.

The cause is the type of the last AddLevel parameter. It takes one string, so the caller has to manufacture one. If exTypes is a string array instead, the constructor can copy the tail of items into it and AddLevel can loop over it directly. I considered passing the whole items array, but then AddLevel would need to know that categories begin at field 11, while the ten bounds still arrive already parsed. Keeping the column positions in the constructor and giving AddLevel only category words is the cleaner split. Array.Copy suits this, and the code already relies on the System namespace for StringSplitOptions.

Take a row whose fields 11 and 12 are Music and Media. Today the loop builds "Music,Media," and the split turns it back into two entries, Music and Media. With the array, items.Length is 13, so exTypes has length 2 and holds the same two words in the same order. The foreach sees identical values, so Music is still added before Media.

The edge case is a row with exactly 11 fields and therefore no categories. Today the string stays empty, the split returns no entries and the loop does nothing. With the array, the length is 11 - 11 = 0, and copying zero elements from index 11 of an 11-element array is legal, so the loop again does nothing. The length can never be negative, because the check guarantees at least 11 fields. The old split also discarded empty entries, but losing that is harmless: an empty word equals none of the recognised names, so it would be skipped anyway. No field can contain a comma either, since the fields come from a comma split. Neither version trims, so a word with stray spaces is treated as it was before.

AddLevel is private, so only this class can be affected by the new parameter type; since the class is probably spread over more than one file, it is worth checking that no other part calls it. Its summary describes a comma-joined exTypes and gives "Music,Media," as the example, so that text has to change too, as do the constructor comments about re-joining. A test should pin down that a row with Music and Media yields those two categories in that order, that an 11-field row yields none, and that an unknown word between two known ones is still skipped.

@@ -154,15 +154,10 @@
 				if (items.Length > 10)
 				{
 					// Fields 1 to 10 are the ten ints passed to AddLevel; field 0 is ignored.
-					// Anything from field 11 on is a category list that the Split broke apart, so
-					// it is re-joined here and split again in AddLevel.
-					string exTypes = string.Empty;
-
-					// might be something like "Music Media", i need to re-join this comma split
-					for(int i=11;i<items.Length; i++)
-					{
-						exTypes += items[i]+",";
-					}
+					// Anything from field 11 on is a category word, one per field; a row with
+					// exactly 11 fields has none and gives an empty array.
+					string[] exTypes = new string[items.Length - 11];
+					Array.Copy(items, 11, exTypes, 0, exTypes.Length);
 					
 					// A level's index in levels is the order of its valid row in the file, and
 					// RandomizeEvent indexes levels directly with its level argument.
@@ -228,12 +223,12 @@
 	}
 
 	/// <summary>
-	/// Copies the ten range bounds into a new EventLevel and appends it. The comma-joined exTypes
-	/// is turned into job categories. Only the exact, case-sensitive words Fashion, Movie, Media
-	/// and Music are recognised, and unknown words are skipped. For example "Music,Media," adds
-	/// Music and then Media.
-	/// </summary>
-	private void AddLevel(int latinMin, int latinMax, int montMin, int montMax, int maraisMin, int maraisMax, int faubMin, int faubMax, int followMin, int followMax, string exTypes)
+	/// Copies the ten range bounds into a new EventLevel and appends it. Each entry of exTypes is
+	/// one word to turn into a job category. Only the exact, case-sensitive words Fashion, Movie,
+	/// Media and Music are recognised, and unknown words are skipped. For example the entries
+	/// "Music" and "Media" add Music and then Media.
+	/// </summary>
+	private void AddLevel(int latinMin, int latinMax, int montMin, int montMax, int maraisMin, int maraisMax, int faubMin, int faubMax, int followMin, int followMax, string[] exTypes)
 	{
 		EventLevel l = new EventLevel();
 		
@@ -254,9 +249,7 @@
 		
 		
 		//special exclusive event types
-		string[] split = exTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		
-		foreach (string s in split)
+		foreach (string s in exTypes)
 		{
 			if (s == "Fashion")
 			{
